In the policy debug dialog, the ADML pane shows only the presentation that the policy points to. The display name, explain text and drop-down item texts are also ADML resources, but they never appear, and a policy without a presentation leaves the pane unfilled. A reference that leads nowhere gives no sign either.

The pane should show every string the policy refers to, each once, together with its presentation if it has one. References with no counterpart in the ADML should be clearly marked, because broken references are what people open this dialog to find.

The dialog finds the policy element in the ADMX, shows it in one pane, and then looks for matching content in the ADML for the other pane. The only thing handed to that second step is the value of the `presentation` attribute, or an empty string when there is none. So `DisplayAdmL` can only ever find a presentation, because that is all it is told about, and `presentationTable/presentation` is the only path it queries.

That is a small part of what a policy takes from its ADML. Its `displayName` and `explainText` are normally written as `$(string.Something)`, and so are the display names of the items in an enumeration. Those resolve in the string table, which the present code never reads. Someone checking why a policy has the wrong caption sees the raw reference in the ADMX pane and has to open the ADML by hand.

A concrete case: a policy has `displayName="$(string.Wallpaper)"` and `explainText="$(string.Wallpaper_Help)"` and no `presentation` attribute. Today the empty string goes to `DisplayAdmL`, no ordinary id equals it, and the loop ends without showing anything. With the new behaviour the same policy gives a string table holding the `Wallpaper` and `Wallpaper_Help` entries, and no presentation table, since none is asked for.

A second case: the policy has `presentation="$(presentation.Wallpaper)"` and an enumeration item with `displayName="$(string.Wallpaper_Tile)"`, but the ADML has no such string. Today the presentation appears and the missing string goes unnoticed. Afterwards the presentation still appears, now inside its table, and the string table carries a `notFound` element whose `ref` attribute is `$(string.Wallpaper_Tile)`. A presentation reference that cannot be resolved is marked the same way, where now the loop simply runs out.

To collect the strings I hand the whole policy element to `DisplayAdmL` and walk every attribute of it and its descendants. The alternative is a list of known places: `displayName`, `explainText`, enumeration items. I prefer the general walk because the reference syntax already identifies what matters, and a fixed list would miss any other attribute that uses it. XPath's attribute axis leaves out namespace declarations, and values that are not references are passed over.

The same string can be referenced more than once, for instance when two items share a caption. I keep the first occurrence and skip later ones, comparing without regard to case because the ids are already matched that way. The strings therefore come out in the order in which the policy first mentions them, which makes the two panes easy to read side by side.

The pane can display one XML document, so several entries need a common root. I build a small document with the nesting of an ADML file: `policyDefinitionResources`, `resources`, then the tables. Joining the outer XML of each match would leave several roots, which is not well-formed. An invented root would work, but the familiar structure tells the reader which table an entry comes from. The visible consequence is that a presentation is now nested where it used to stand alone, and that is intended.

Namespaces need care here. I create the wrapping elements in the default namespace determined for the ADML and import the matched nodes, which keep their own. When these agree, the declaration is written once at the root and not repeated on every entry. When the ADML declares no default namespace, the value is an empty string and the wrappers are created without one.

For unresolved references I considered an XML comment, but a comment may not contain two consecutive hyphens, and an id is free text that could. An attribute value is escaped properly whatever it contains, so an element with a `ref` attribute is safe. Its name is not part of the ADML vocabulary, and that helps: nobody should take it for something in the file.

Querying the string table means a third lookup that must try the plain path and then the namespace-qualified one. That pattern is already written out twice, once for the policies and once for the presentations. Rather than add another copy, I put it in one helper that builds the qualified path by prefixing each step with `x:`. For the policies this gives `x:policyDefinitions/x:policies/x:policy`, exactly the query used now.

Reference parsing has to cover two kinds as well. `ParsePresentationRef` has its prefix fixed and returns any other input unchanged, which cannot tell the collector whether a value is a reference at all. The general form takes the kind and returns null for anything else. An ADMX that names a presentation bare, without the `$(…)` wrapping, still resolves, because the raw value is compared with each id too and a null never equals one. The rule that the first node matching either form wins is kept. I make the prefix and suffix tests ordinal, so that the length arithmetic after them is exact.

There is a side benefit when several policies in the ADMX match the name. The comment above the loop says that a later match replaces an earlier one in both panes. At present that fails if the later policy has no presentation that can be found: the ADML pane keeps what the earlier one put there. Since the ADML pane is now filled for every match, the comment becomes true.

A policy that has neither string references nor a presentation would show an empty string table. I leave that as it is, since it states the situation plainly. The other forms that open the dialog just construct it with a policy, and that keeps working as before, as everything that changes shape here is private.

A test should pin down a few things: a policy without a presentation still yields its strings, a repeated reference appears once, ids match regardless of case, and a missing string or presentation gives a marker with the full reference text. It should run against one ADML with a default namespace and one without, as the two take different query paths. Because the result goes straight to a browser control, probably the simplest check for now is to open the dialog on small sample files of both sorts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorbefen.FlexProfiles.AdmX.Model;
 using System.Xml;
@@ -6,7 +7,8 @@
 namespace Dorbefen.FlexProfiles.AdmX.UI
 {
 	/// <summary>
-	/// Allows to debug the *.admx and *.adml associated with a policy.
+	/// Allows to debug the *.admx and *.adml associated with a policy. Shows the policy element
+	/// next to the strings and the presentation that it refers to.
 	/// </summary>
 	public partial class PolicyDebug : Form
 	{
@@ -60,17 +62,7 @@
 		private void DisplayAdmX()
 		{
 			string defaultNamespace = DetermineDefaultNamespace(_policy.Debug_AdmX);
-			XmlNodeList policies = _xmlAdmX.SelectNodes("policyDefinitions/policies/policy");
-			// An unprefixed XPath matches only elements in no namespace, so a root that declares a
-			// default xmlns yields nothing here. The query is then retried with prefix "x" bound
-			// to that namespace.
-			if ((policies == null) || (policies.Count == 0))
-			{
-				// There seems to be a default namespace
-				XmlNamespaceManager nsmgr = new XmlNamespaceManager(_xmlAdmX.NameTable);
-				nsmgr.AddNamespace("x", defaultNamespace);
-				policies = _xmlAdmX.SelectNodes("x:policyDefinitions/x:policies/x:policy", nsmgr);
-			}
+			XmlNodeList policies = SelectWithDefaultNamespace(_xmlAdmX, "policyDefinitions/policies/policy", defaultNamespace);
 			// Every policy whose name matches, ignoring case, is shown, so a later match replaces
 			// an earlier one in both panes.
 			foreach (XmlNode node in policies)
@@ -80,76 +72,118 @@
 				{
 					DisplayXml(_browserAdmX, node.OuterXml);
 
-					string presentation = "";
-					XmlAttribute attPresentation = node.Attributes["presentation"];
-					if (attPresentation != null)
-					{
-						presentation = attPresentation.Value;
-					}
-					DisplayAdmL(presentation);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Extracts the relevant ADML part out of the loaded ADML.
-		/// </summary>
-		/// <param name="presentationRef"></param>
-		private void DisplayAdmL(string presentationRef)
+					DisplayAdmL(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extracts the strings and the presentation that the policy refers to out of the loaded ADML.
+		/// </summary>
+		/// <param name="policy">The policy element of the ADMX.</param>
+		private void DisplayAdmL(XmlNode policy)
 		{
 			string defaultNamespace = DetermineDefaultNamespace(_policy.Debug_AdmL);
 
-			string presentation = presentationRef;
+			// The excerpt has the nesting of an ADML file, so each entry appears under the table
+			// it comes from.
+			XmlDocument excerpt = new XmlDocument();
+			XmlNode root = excerpt.AppendChild(excerpt.CreateElement("policyDefinitionResources", defaultNamespace));
+			XmlNode resources = root.AppendChild(excerpt.CreateElement("resources", defaultNamespace));
+
+			AppendTable(resources, "string", CollectStringRefs(policy));
+
+			XmlAttribute attPresentation = policy.Attributes["presentation"];
+			if ((attPresentation != null) && (attPresentation.Value != ""))
+			{
+				List<string> presentationRefs = new List<string>();
+				presentationRefs.Add(attPresentation.Value);
+				AppendTable(resources, "presentation", presentationRefs);
+			}
+
+			DisplayXml(_browserAdmL, excerpt.OuterXml);
+		}
+
+		/// <summary>
+		/// Collects the string references of the policy and its child elements.
+		/// </summary>
+		/// <param name="policy">The policy element of the ADMX.</param>
+		/// <returns>Each reference once, in the order of its first use.</returns>
+		private List<string> CollectStringRefs(XmlNode policy)
+		{
+			List<string> references = new List<string>();
+			foreach (XmlNode attribute in policy.SelectNodes("descendant-or-self::*/@*"))
+			{
+				string value = attribute.Value;
+				if ((ParseResourceRef(value, "string") != null)
+					&& !references.Exists(known => known.Equals(value, StringComparison.OrdinalIgnoreCase)))
+				{
+					references.Add(value);
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Appends a resource table with the referenced entries of the loaded ADML.
+		/// </summary>
+		/// <param name="resources">The element to append the table to.</param>
+		/// <param name="kind">The kind of resource, "string" or "presentation".</param>
+		/// <param name="references">The references to look up.</param>
+		private void AppendTable(XmlNode resources, string kind, List<string> references)
+		{
+			string tableName = kind + "Table";
+			XmlNodeList entries = SelectWithDefaultNamespace(_xmlAdmL, "policyDefinitionResources/resources/" + tableName + "/" + kind, resources.NamespaceURI);
+			XmlNode table = resources.AppendChild(resources.OwnerDocument.CreateElement(tableName, resources.NamespaceURI));
+			foreach (string reference in references)
+			{
+				AppendResource(table, entries, kind, reference);
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of the referenced entry, or a marker when there is no such entry.
+		/// </summary>
+		private void AppendResource(XmlNode table, XmlNodeList entries, string kind, string reference)
+		{
 			// Both the raw reference and its stripped form are compared with each id, and the
 			// first node matching either wins.
-			string presentationNew = ParsePresentationRef(presentation);
-
-			XmlNodeList presentations = _xmlAdmL.SelectNodes("policyDefinitionResources/resources/presentationTable/presentation");
-			if ((presentations == null) || (presentations.Count == 0))
-			{
-				// There seems to be a default namespace
-				XmlNamespaceManager nsmgr = new XmlNamespaceManager(_xmlAdmL.NameTable);
-				nsmgr.AddNamespace("x", defaultNamespace);
-				presentations = _xmlAdmL.SelectNodes("x:policyDefinitionResources/x:resources/x:presentationTable/x:presentation", nsmgr);
-			}
-			foreach (XmlNode node in presentations)
+			string id = ParseResourceRef(reference, kind);
+			foreach (XmlNode node in entries)
 			{
 				XmlAttribute attId = node.Attributes["id"];
 				if (attId != null)
 				{
-					if (attId.Value.Equals(presentation, StringComparison.OrdinalIgnoreCase))
+					if (attId.Value.Equals(reference, StringComparison.OrdinalIgnoreCase)
+						|| attId.Value.Equals(id, StringComparison.OrdinalIgnoreCase))
 					{
-						DisplayXml(_browserAdmL, node.OuterXml);
+						table.AppendChild(table.OwnerDocument.ImportNode(node, true));
 						return;
 					}
-					else if (attId.Value.Equals(presentationNew, StringComparison.OrdinalIgnoreCase))
-					{
-						DisplayXml(_browserAdmL, node.OuterXml);
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Parses the "presentation" value of the policy and returns the value without the extra formatting.
-		/// </summary>
-		/// <param name="presentationOrifinal">The parameter in the form of "$(presentation.ResourceId)".</param>
-		private string ParsePresentationRef(string presentationOrifinal)
-		{
-			// Example: "$(presentation.Foo)" drops its 15-character prefix and the closing ")" to
-			// give "Foo". Any other input is returned unchanged.
-			if (presentationOrifinal.StartsWith("$(presentation.") && presentationOrifinal.EndsWith(")"))
-			{
-				string presentation = "";
-				presentation = presentationOrifinal.Substring("$(presentation.".Length);
-				presentation = presentation.Substring(0, presentation.Length - ")".Length);
-				return presentation;
-			}
-			else
-			{
-				return presentationOrifinal;
-			}
+				}
+			}
+
+			// An attribute can hold any reference text, whereas a comment must not contain "--".
+			XmlElement notFound = table.OwnerDocument.CreateElement("notFound", table.NamespaceURI);
+			notFound.SetAttribute("ref", reference);
+			table.AppendChild(notFound);
+		}
+
+		/// <summary>
+		/// Parses a resource reference and returns the id without the extra formatting.
+		/// </summary>
+		/// <param name="reference">The value in the form of "$(kind.ResourceId)".</param>
+		/// <param name="kind">The kind of resource, "string" or "presentation".</param>
+		/// <returns>The id, or null when the value is not a reference of this kind.</returns>
+		private string ParseResourceRef(string reference, string kind)
+		{
+			// Example: for the kind "string", "$(string.Foo)" gives "Foo".
+			string prefix = "$(" + kind + ".";
+			if (reference.StartsWith(prefix, StringComparison.Ordinal) && reference.EndsWith(")", StringComparison.Ordinal))
+			{
+				return reference.Substring(prefix.Length, reference.Length - prefix.Length - ")".Length);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -178,6 +212,27 @@
 			return "";
 		}
 
+
+		/// <summary>
+		/// Selects nodes by an unprefixed path, whether or not the document has a default namespace.
+		/// </summary>
+		/// <param name="xml">The document to search.</param>
+		/// <param name="path">Element names separated by "/".</param>
+		/// <param name="defaultNamespace">The default namespace of the document.</param>
+		private XmlNodeList SelectWithDefaultNamespace(XmlDocument xml, string path, string defaultNamespace)
+		{
+			XmlNodeList nodes = xml.SelectNodes(path);
+			// An unprefixed XPath matches only elements in no namespace, so a root that declares a
+			// default xmlns yields nothing here. The query is then retried with prefix "x" bound
+			// to that namespace.
+			if ((nodes == null) || (nodes.Count == 0))
+			{
+				XmlNamespaceManager nsmgr = new XmlNamespaceManager(xml.NameTable);
+				nsmgr.AddNamespace("x", defaultNamespace);
+				nodes = xml.SelectNodes("x:" + path.Replace("/", "/x:"), nsmgr);
+			}
+			return nodes;
+		}
 
 		/// <summary>
 		/// Displays the XML text in the specified browser.
